Area speed effects lose pulses when their repeat period is shorter than the 10 units the effect clock advances per update. At most one pulse fires per update. A fast-repeating slow therefore runs out of step with its own timing. It lasts longer in game time than it should, and its leftover elapsed time keeps growing. Every pulse that falls due within an update should take effect in that update, never more than the repetitions the effect has left. Everything else should stay as it is: existing timings, the once-per-update behaviour for a period of zero or less, and the detach behaviour.

Each update, the system adds 10 to every area effect's elapsed time. If elapsed is still below delay, it skips the effect. Otherwise it subtracts delay once, replaces delay with aoeRepeatPeriod and applies exactly one pulse. That single subtraction per update is the weakness. Whenever aoeRepeatPeriod is below 10, more than one pulse falls due inside one step, yet only one fires. The surplus stays in elapsed and keeps growing, so the effect plays its repetitions out later and later in game time.

Take delay 30, period 5 and four area repetitions. Today the first pulse fires on the third update, with elapsed 30 dropping to 0. The fourth update reaches 10 and leaves 5. The fifth reaches 15 and leaves 10. The sixth reaches 20, fires the last pulse and queues the entity. The pulses should land at times 30, 35, 40 and 45. Instead they land on updates 3, 4, 5 and 6, and elapsed has drifted to 15 by the end. The slow covers twice the time span it was configured for.

I want the clock to release every pulse whose time has come. I will move the timing into a small private helper. It advances elapsed by one step, then loops while elapsed has reached delay. On each pass it subtracts delay, switches delay to aoeRepeatPeriod and counts one pulse. It returns the count, and the update skips the effect when the count is zero. The step size becomes a named constant, UPDATE_STEP, so the helper, the comment and the header all refer to the same 10. The header comment at the top of the file must also stop saying that one pulse is given each time the delay runs out.

Two limits keep the loop from running away. The first is aoeRepetitions. The loop stops once the count reaches the repetitions the effect has left, so an effect never fires more pulses than it owns. The second is a period of zero or less. Today such an effect fires once per update, because delay becomes 0 or negative and elapsed always reaches it. With a plain loop, a zero period would never stop subtracting. So the helper breaks after one pulse whenever aoeRepeatPeriod is zero or less. That keeps today's behaviour exactly: with period 0 the subtraction changes nothing, and the next update fires again.

One awkward case is an effect whose aoeRepetitions is already zero or negative when its delay runs out. Today it still fires one pulse, drops to zero or below and is queued. In the helper the first pulse is counted before the cap is checked, and a count of 1 already meets a cap of 0, so it returns 1. The update then subtracts 1 from aoeRepetitions and queues the entity, as before.

For applying several pulses, I considered a second option: run the whole search-and-apply block once per pulse inside the loop. That would mean re-indenting the block, or moving it into a method that needs the engine's type. The block does not need that. Within one update, every pulse of an effect searches the same position, radius and team. Nothing moves between those pulses, and this loop does not detach anything. So each pulse would find the same entities and apply the same nexus rule. It would set showed to false, write the same spellId and percent, and add the same duration.

Only the duration addition accumulates. So applying the block once and multiplying the added duration by the pulse count gives the same result as repeated application, with one search instead of several. The duration line becomes pulses times targetRepetitions times targetRepeatPeriod. Its comment needs to say that pulses falling due in the same update add up too.

The repetition bookkeeping follows the same idea. aoeRepetitions is reduced by the pulse count instead of by one, and the existing check that queues the node when it reaches zero or below stays as it is. Because the helper never returns more pulses than remain, aoeRepetitions lands on exactly zero in the normal case. The only exception is the case above where it started at zero or below, and there the outcome matches today. The deferred detach through entitiesToDetach_NEXT_CYCLE is untouched.

Under the new lines, the delay 30, period 5, four repetitions example goes like this. The third update reaches 30, fires once and leaves 0. The fourth update reaches 10 and fires twice, leaving 5 and then 0. The fifth reaches 10 and fires the last pulse, because the count of 1 meets the one repetition left. Elapsed is left at 5 and the entity is queued. Pulses land on updates 3, 4, 4 and 5, which matches times 30, 35, 40 and 45 rounded up to the update in which each falls due.

The example already in the code, delay 30 and period 20, comes out as before. The third update fires and leaves 0. The fourth reaches 10 and does nothing. The fifth reaches 20, fires and leaves 0. At most one pulse can fall due per step whenever the period is 10 or more, so every existing configuration with such periods keeps its timing exactly.

The pulse count is compared with and subtracted from aoeRepetitions. It is also multiplied into the duration arithmetic and added to or subtracted from elapsed through the constant. All of this works whether those fields are integers or floating point, which I expect they probably are one or the other. The system is still created with its parameterless constructor when the battle engine attaches it, and nothing public changes.

A test should pin down several cases. Delay 30, period 5, four repetitions should give one pulse on update three, two on update four and one on update five, with the target's duration growing by the matching multiple. Delay 30, period 20 should keep its third and fifth update timing. Period 0 should still fire once per update. Delay 10, period 1, three repetitions should fire once and then twice, and be queued after exactly three pulses, never more. An effect starting with zero repetitions should fire once and be queued.

@@ -1,6 +1,7 @@
 /*
- * Advances every area speed effect on the engine by 10 time units per update. Each time an
- * effect's delay runs out, it gives the target-team entities inside its radius a
+ * Advances every area speed effect on the engine by UPDATE_STEP (10) time units per update. For
+ * every pulse that falls due in that step (more than one when the repeat period is shorter than
+ * the step), it gives the target-team entities inside its radius a
  * ComponentModificatorSpeedTarget holding the effect's spell id, power and duration, which
  * SystemModificatorSpeed2Target then applies. An effect entity whose area repetitions are used up
  * is queued and only detached at the start of the following update.
@@ -14,6 +15,11 @@
     public sealed class SystemModificatorSpeed1Aoe : ISystem
     {
         private BattleEngine battleEngine;
+
+        /// <summary>
+        /// Time units every area effect's clock advances per Update.
+        /// </summary>
+        private const int UPDATE_STEP = 10;
 
         /// <summary>
         /// Effect entities to detach are collected here instead of being detached inside the loop
@@ -57,14 +63,13 @@
                 if (modificator == null)
                     continue;
 
-                // The first pulse waits for delay and later ones wait for aoeRepeatPeriod, with
-                // any overshoot kept. Example: delay 30 and period 20 fire on the third update
-                // (elapsed 30 becomes 0), then again two updates later.
-                modificator.elapsed += 10;
-                if (modificator.elapsed < modificator.delay)
+                // Several pulses can fall due in one update when aoeRepeatPeriod is shorter than
+                // UPDATE_STEP. Example: delay 30 and period 20 fire on the third update, then again
+                // two updates later; delay 30 and period 5 fire once on the third update and twice
+                // on the fourth.
+                int pulses = AdvanceClock(modificator);
+                if (pulses == 0)
                     continue;
-                modificator.elapsed -= modificator.delay;
-                modificator.delay = modificator.aoeRepeatPeriod;
 
                 // Apply effect
                 Entity[] entities = EntitySearcher.GetEntitiesOfTeam(engine, modificator.targetTeamNumber, modificator.position, modificator.radius);
@@ -84,13 +89,14 @@
 
                     target.showed = false;
                     target.spellId = modificator.spellId;
-                    // Duration adds up across pulses and overlapping effects, while spell id and
-                    // percent are overwritten by the latest one.
-                    target.duration += modificator.targetRepetitions * modificator.targetRepeatPeriod;
+                    // Duration adds up across pulses (including several falling due in the same
+                    // update) and overlapping effects, while spell id and percent are overwritten
+                    // by the latest one.
+                    target.duration += pulses * modificator.targetRepetitions * modificator.targetRepeatPeriod;
                     target.percent = modificator.magicalPower;
                 }
 
-                modificator.aoeRepetitions -= 1;
+                modificator.aoeRepetitions -= pulses;
                 if (modificator.aoeRepetitions <= 0)
                 {
                     entitiesToDetach_NEXT_CYCLE.Add(node);
@@ -103,5 +109,26 @@
             }
             newEntities.Clear();
         }
+
+        /// <summary>
+        /// Moves the effect's clock on by one update and returns how many pulses fall due, never
+        /// more than the repetitions it has left (but at least one once the delay is reached).
+        /// The first pulse waits for delay and later ones for aoeRepeatPeriod, with any overshoot
+        /// kept; a period of zero or less gives at most one pulse per update.
+        /// </summary>
+        private static int AdvanceClock(ComponentModificatorSpeedAoe modificator)
+        {
+            modificator.elapsed += UPDATE_STEP;
+            int pulses = 0;
+            while (modificator.elapsed >= modificator.delay)
+            {
+                modificator.elapsed -= modificator.delay;
+                modificator.delay = modificator.aoeRepeatPeriod;
+                pulses += 1;
+                if (pulses >= modificator.aoeRepetitions || modificator.aoeRepeatPeriod <= 0)
+                    break;
+            }
+            return pulses;
+        }
     }
 }
